Mesh shadings whose colour space has more than eight components are rejected during setup, even when a function supplies the colour and each vertex carries only one value. Such shadings should be accepted and their vertex colours read in full, because valid documents use them.

The setup code takes the component count from the colour space, returns false if it exceeds 8, and only then replaces the count with 1 when the shading has functions. The test therefore runs on a number that the function case is about to discard. A ten-colorant space with one function is refused with 10 > 8, although its effective count is 1. The caller checks this result before it reads any vertex, so the mesh is probably not painted at all.

Without functions the same limit rejects a ten-colorant space for a different reason. The colour reader fills a buffer of fixed length 8 in a loop that runs up to the component count, so index 8 would fall outside it. The limit protects that buffer and says nothing about whether the shading is valid. Merely moving the test below the function override would cure the first case and leave the second refused, so I prefer to settle the count first, drop the ceiling and let the buffer follow the count.

I keep 8 as the minimum buffer length instead of allocating exactly the count. The array is probably handed on to the functions and the colour space conversion, and a shorter one could matter there. With three components the buffer is 8 long both before and after; with one parametric value it is also still 8. With ten direct components it becomes 10, and the loop fills indices 0 to 9. The allocation already happens for every vertex, so that pattern does not change.

A test should pin down four setups: three and eight direct components, still accepted as now; ten direct components, accepted with the tenth value reaching the conversion; and ten colorants with a function, where only one value per vertex is read. It still has to be checked that the colour space conversion itself copes with more than eight inputs, since such shadings do not get past this setup today.

@@ -57,12 +57,12 @@
 				this.nBitsEncodingBits < 0 || this.nBitsEncodingBits > 32)
 				return false;
 
-			this.zeroEncodingBits = (Int32)aInitData.ColorSpace.ColorComponentCount;
-			if (this.zeroEncodingBits > 8)
-				return false;
-
+			// With functions each vertex holds a single parametric value,
+			// however many components the color space has.
 			if (aInitData.Functions.Length > 0)
 				this.zeroEncodingBits = 1;
+			else
+				this.zeroEncodingBits = (Int32)aInitData.ColorSpace.ColorComponentCount;
 
 			this.coordinateMaxValue = this.maxBitsPerCoordinate == 32 ? -1 : (1 << this.maxBitsPerCoordinate) - 1;
 			this.componentMaxValue = (1 << this.maxBitsPerComponent) - 1;
@@ -109,7 +109,8 @@
 		private void OrderContext(ref Double aR, ref Double aG, ref Double aB, Int32 count)
 		{
 			Int32 i;
-			Double[] components = new Double[8];
+			// At least 8 entries, more when the color space has more components.
+			Double[] components = new Double[Math.Max(8, this.zeroEncodingBits)];
 			for (i = 0; i < this.zeroEncodingBits; i++)
 			{
 				components[i] = (double)this.decodeMins[i] +
